Noise clips always keep everything below their cutoff, so the demo can make wind and rumble but never a thin hiss such as steam or spray. Let a caller ask for noise without its low end, while existing noise sounds stay exactly as they are.

Noise takes seeded white noise, smooths it twice into lowA and lowB, and writes lowB times the envelope times 2.2. Both stages are low-passes, so fromHz and toHz only decide how much of the top survives. Raising them brightens the sound but leaves the bottom in place. A steady or slowly drifting part of lowB goes straight to the output: if lowB sits at 0.5 with an envelope of 1, every sample comes out at 1.1. A hiss needs that slow part gone, and no argument offers this.

I add an optional low cut in Hz. A third one-pole follower tracks lowB at that pitch, and the output becomes lowB minus what the follower holds. This reuses the coefficient formula LowPass already uses and needs only one more running value. The subtraction belongs inside the loop, before the envelope, because filtering the finished array would also filter the envelope's shape and could blur a sharp start or stop. The cut stays fixed while the upper cutoff sweeps, which keeps the signature small.

At the default of 0 the coefficient is exactly 0, the follower never leaves 0, and the 0.5 case still gives 1.1. With a low cut of 800 the coefficient is about 0.108: the first such sample gives about 0.98, and after some forty samples the output is down to roughly 0.01. The slope is gentle, so lows are thinned rather than removed outright. The 2.2 gain stays, so a cut clip is quieter, and a cut set above the upper cutoff leaves little sound.

The new parameter goes last, after seed, so the wind and roll loops, which name their loop and seed arguments, and the feedback code that passes both by position keep compiling and get identical samples. The header comment's account of Noise needs to mention the cut. A test should pin that an explicit 0 matches the default sample for sample, and that with the same seed a cut clip has a clearly smaller average over short windows than the plain one.

@@ -1,9 +1,9 @@
 /*
  * Synthesises every clip as mono float samples at one shared rate. Tone and Chord build pitched
  * sounds with an attack, an exponential decay and a short closing fade, then soften them through a
- * one-pole low-pass. Noise runs seeded white noise through two filter stages with a sweeping
- * cutoff, and Hum sums sines fitted to whole cycles. Make wraps each finished array in an
- * AudioClip.
+ * one-pole low-pass. Noise runs seeded white noise through two low-pass stages with a sweeping
+ * cutoff and can thin out the lows beneath a fixed pitch, and Hum sums sines fitted to whole
+ * cycles. Make wraps each finished array in an AudioClip.
  */
 using System;
 using UnityEngine;
@@ -65,14 +65,17 @@
             return Make(name, LowPass(data, 2500f));
         }
 
-        /// <summary>Soft noise: low-passed white noise with an envelope over its life, optionally looped.</summary>
+        /// <summary>Soft noise: low-passed white noise with an envelope over its life, optionally looped.
+        /// <paramref name="lowCut"/> (in Hz) thins out what lies beneath it, for hiss instead of rumble; 0 keeps the lows.</summary>
         public static AudioClip Noise(string name, float seconds, float fromHz, float toHz,
-            Func<float, float> envelope, bool loop = false, int seed = 7)
+            Func<float, float> envelope, bool loop = false, int seed = 7, float lowCut = 0f)
         {
             var count = Mathf.CeilToInt(seconds * Rate);
             var data = new float[count];
             var rng = new System.Random(seed);
-            float lowA = 0, lowB = 0;
+            // At a lowCut of 0 this is exactly 0, so rumble never moves and nothing is taken away.
+            var b = 1f - Mathf.Exp(-Mathf.PI * 2f * lowCut / Rate);
+            float lowA = 0, lowB = 0, rumble = 0;
             for (var i = 0; i < count; i++)
             {
                 var t = i / (float) Rate;
@@ -81,7 +84,10 @@
                 var white = (float) rng.NextDouble() * 2f - 1f;
                 lowA += (white - lowA) * a;
                 lowB += (lowA - lowB) * a;
-                data[i] = lowB * envelope(t / seconds) * 2.2f;
+                // Rumble follows only the slow part of the noise; subtracting it leaves the hiss.
+                // This comes before the envelope, so the envelope's own shape is not filtered.
+                rumble += (lowB - rumble) * b;
+                data[i] = (lowB - rumble) * envelope(t / seconds) * 2.2f;
             }
             // Looping overlaps a quarter second, so the clip comes out that much shorter.
             return Make(name, loop ? Crossfade(data, Rate / 4) : data);
